On desktop builds other than Windows, asset bundles are looked up in a streaming-assets folder that does not exist. The content path and URL helpers build that folder from the data path. On a macOS player the real folder sits deeper inside the app bundle, and on case-sensitive file systems the lowercase "streamingassets" spelling misses it. Both helpers should point at the real StreamingAssets folder on every desktop platform. Android and iOS results must not change.

GetAppContentPath and GetAppContentPathURL both switch on Application.platform. Android and iOS get hand-built locations, and those are right for their package layouts. Every other case builds the location from Application.dataPath. The path variant appends "/streamingassets/" in lowercase, and the URL variant appends "/StreamingAssets/" after a "file://" scheme. That only works where StreamingAssets sits directly under dataPath and case doesn't matter. On Windows both hold. On a macOS player, dataPath is the bundle's Contents folder, but streaming assets live under Contents/Resources/Data/StreamingAssets. On a Linux player or a case-sensitive volume, the lowercase spelling names a folder that isn't there. The asset bundle manager probably builds m_path and its load URLs from these two helpers, so bundle loading fails on those platforms.

Unity already reports the right folder for every platform through Application.streamingAssetsPath, and this class relies on it in GetStreamingFilePath and in the desktop branch of GetPersistentFilePath. I want the desktop and default cases of both helpers to use that property, with the trailing slash they return today. The URL helper prefixes it with "file://". The alternative is to keep stitching strings onto dataPath with a per-platform suffix for macOS and a corrected case for the rest. That copies knowledge Unity already holds and would break again on any other desktop layout. I also leave Android and iOS exactly as they are. On Android, streamingAssetsPath already carries its own jar scheme, so reusing it there would change what loaders receive. On iOS the current "/Raw/" URL is what callers expect today.

Take a Windows player with dataPath "C:/Game/Game_Data". GetAppContentPath returns "C:/Game/Game_Data/streamingassets/" today and "C:/Game/Game_Data/StreamingAssets/" afterwards. That is the same folder, because Windows ignores case, and the URL stays "file://C:/Game/Game_Data/StreamingAssets/". Now take a macOS player in "/Applications/Game.app". Today the helpers give "/Applications/Game.app/Contents/streamingassets/" and "file:///Applications/Game.app/Contents/StreamingAssets/", and neither exists. Afterwards they give "/Applications/Game.app/Contents/Resources/Data/StreamingAssets/" and the same path behind "file://". The leading slash of the absolute path supplies the third slash of the URL.

In the editor on either desktop OS, streamingAssetsPath is the project's Assets/StreamingAssets. The results match today's up to the case of the folder name, so editor workflows keep working. The Windows case labels can stay as their own branch even though they now do the same as the default. That keeps the switch shape familiar and keeps the change focused on the values. The comment above the first switch describes desktop as the lowercase folder without a scheme, which becomes false, so it needs rewording to say that non-mobile platforms use the engine's streaming assets folder.

A check for this should run on each desktop target. It should assert that Directory.Exists on GetAppContentPath() is true, and that GetAppContentPathURL() equals "file://" followed by that path. On Android and iOS it should assert that both strings are unchanged from the current jar and Raw forms.

@@ -592,8 +592,9 @@
 
         string path = string.Empty;
 
-        // Android content is a jar URL inside the package, iOS a file URL to the capitalised
-        // "/Raw/" folder, and desktop the lowercase "streamingassets" folder without a scheme.
+        // Android content is a jar URL inside the package and iOS a file URL to the capitalised
+        // "/Raw/" folder. Every other platform uses Application.streamingAssetsPath without a
+        // scheme, which already follows the macOS bundle layout and the folder's real case.
         switch (Application.platform)
         {
             case RuntimePlatform.Android:
@@ -607,12 +608,12 @@
             case RuntimePlatform.WindowsEditor:
             case RuntimePlatform.WindowsPlayer:
                 {
-                    path = sb.AppendFormat("{0}/streamingassets/", Application.dataPath).ToString();
+                    path = sb.AppendFormat("{0}/", Application.streamingAssetsPath).ToString();
                     break;
                 }
 
             default:
-                path = sb.AppendFormat("{0}/streamingassets/", Application.dataPath).ToString();
+                path = sb.AppendFormat("{0}/", Application.streamingAssetsPath).ToString();
                 break;
         }
         return path;
@@ -639,12 +640,14 @@
             case RuntimePlatform.WindowsEditor:
             case RuntimePlatform.WindowsPlayer:
                 {
-                    path = sb.AppendFormat("file://{0}/StreamingAssets/", Application.dataPath).ToString();
+                    path = sb.AppendFormat("file://{0}/", Application.streamingAssetsPath).ToString();
                     break;
                 }
 
             default:
-                path = sb.AppendFormat("file://{0}/StreamingAssets/", Application.dataPath).ToString();
+                // The engine's streaming assets folder keeps desktop URLs valid where it does not
+                // sit directly under dataPath, such as inside a macOS app bundle.
+                path = sb.AppendFormat("file://{0}/", Application.streamingAssetsPath).ToString();
                 break;
         }
         return path;
